The close, ten-second wait and reopen that some devices need after the boot command is written out twice in the boot mode operation, so the two sequences can drift apart. Keep that restart handling in one place, with the same timing, cancellation and results for every device type.

Two branches in TryExecute restart the port by hand. One handles a device that starts its local bootloader, the other is the final else. Both close the port through PortCloseAsync, wait 10000 ms and open it again through PortOpenAsync, passing the same cancellationToken each time. The statements match word for word apart from indentation. Anyone who tunes the wait or the order has to find both copies, and missing one would leave two groups of devices restarting differently for no stated reason.

I move the three steps into a private static method, ReopenPort, which takes the port and the token, and await it from both branches. Merging the branches themselves is the alternative, but the bootloader case sits inside a read loop and has to break out afterwards, while the else case simply falls through. Only the restart is common to them, so that is all I share. A parameter for the delay would have just one value today, so I leave it out.

One detail must survive: neither copy looks at what OpenAsync gives back after the wait. Returning Error there might be tempting, but it would alter results, so the new method ignores the outcome too and a comment says so. The token passed on has to remain cancellationToken rather than a time-limited one, otherwise the ten-second wait could be cut short. ConfigureAwait(false) stays on each await, including the two new calls.

Take a device in the else branch with a token that is never cancelled: the present lines give close, 10000 ms, open, then the creation of the 10000 ms cancellation, and the new lines give the same sequence. If the token is cancelled four seconds into the wait, Task.Delay throws in both versions and the port is not reopened. A test with a fake port should pin down the close-then-open order for both branches, and that cancellation during the wait prevents the open. Callers that compare the result with Result.Ok need no change.

@@ -106,9 +106,7 @@
 
                     // Devices starting the local bootloader require port to reopen after receiving the command
 
-                    await PortCloseAsync.CloseAsync(port, cancellationToken).ConfigureAwait(false);
-                    await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
-                    await PortOpenAsync.OpenAsync(port, cancellationToken).ConfigureAwait(false);
+                    await ReopenPort(port, cancellationToken).ConfigureAwait(false);
                     // After the reopen, leaving the read loop hands over to the final CCCC read
                     // below. If 10 s pass without the bootloader message, that read is reached
                     // without reopening the port.
@@ -117,9 +115,7 @@
             }
             else
             {
-                await PortCloseAsync.CloseAsync(port, cancellationToken).ConfigureAwait(false);
-                await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
-                await PortOpenAsync.OpenAsync(port, cancellationToken).ConfigureAwait(false);
+                await ReopenPort(port, cancellationToken).ConfigureAwait(false);
             }
 
             using var cancellation = TimeCancellation.FromMilliseconds(10000, cancellationToken);
@@ -143,6 +139,15 @@
         return Result.Timeout;
     }
 
+    private static async Task ReopenPort(IPort port, CancellationToken cancellationToken)
+    {
+        // Closes the port, gives the device 10 s to restart and opens the port again. The outcome
+        // of the open is ignored, so the caller carries on with its attempt either way.
+        await PortCloseAsync.CloseAsync(port, cancellationToken).ConfigureAwait(false);
+        await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
+        await PortOpenAsync.OpenAsync(port, cancellationToken).ConfigureAwait(false);
+    }
+
     private static async Task<bool> EnterBootMode(IPort handler, CancellationToken cancellationToken)
     {
         // Returns whether the write succeeded. TSM gets its own reset command and every other type
